An alert group item can describe its threshold and trigger only as HTML. ThresholdDetails joins its conditions with line-break tags, and TriggerDetails returns a table with an encoded pattern. Anything that needs plain text, such as a text message, a log line or a console, has to strip markup or rebuild the wording itself.

Make both descriptions available as one line of plain text, with the same conditions, labels and order as the HTML. Patterns should read as entered, and a count-or-percentage threshold must stay unambiguous once the line breaks are gone. The existing HTML output must not change by a single character.

The item already knows how to put its threshold and trigger into words, but only in one dialect. ThresholdDetails fills a StringBuilder, and each optional condition carries its own "<br/>AND" prefix inside the format string. The wording and the markup are therefore the same string, and there is no point at which a caller can ask for one without the other.

TriggerDetails has the same limitation in a stronger form. It writes straight into an HtmlWriter table, and the regex pattern goes through HttpUtility.HtmlEncode on the way. A consumer that wants text would have to remove the table tags and then decode the pattern, which is fragile work to repeat outside the class that owns the fields.

For the threshold, the clean cut is between deciding which conditions apply and joining them. I move the decisions into a private method, GetThresholdConditions, which returns a list of strings: the base condition first, then critical, outage score, unique users and node-to-node correlation, under the same comparisons as today. ThresholdDetails becomes a join of that list with "<br/>AND ", and the new GetThresholdText joins it with " AND ".

The join gives the same HTML because every extra condition today starts with exactly that prefix and nothing follows the last one. The base condition is always present, since it falls back to "0" when neither the count nor the percentage is above zero. The list therefore never comes back empty, and the first separator always has something in front of it.

One detail of the base condition needs care. When both parts are set, the format string puts a space on each side of a word that is itself " OR " or " AND ", so the HTML holds two spaces on each side. A browser collapses them, but a text message does not. I do not want to tidy the HTML string, because something may compare it or store it, so the shared method takes an isPlainText flag that only picks a format string without the extra spaces.

I also considered deriving the text from the HTML by replacing the tag and squeezing double spaces. It would take fewer lines, but it makes the text depend on the exact markup, and it cannot tell how the conditions group. Building both forms from the list keeps the comparisons in one place, so a condition added later reaches both outputs.

Grouping is the real trap. Take a count of 1500, a percentage of 2.5, the OR operator and a ThresholdCritical of 3, on an item that is not DivisionWideV1 and has no other extras, under a culture that groups with commas. Today ThresholdDetails gives "1,500  OR  2.500%<br/>AND 3 critical", and the line break shows that the OR belongs together. Flattened naively, that becomes "1,500 OR 2.500% AND 3 critical", which many readers would take the other way round.

GetThresholdText therefore puts the base condition in parentheses when it really is an OR of two parts and at least one more condition follows. The example becomes "(1,500 OR 2.500%) AND 3 critical", while ThresholdDetails still returns the string it returns today. With the AND operator no parentheses are needed, because every part is joined the same way. With no extra condition, the text is simply "1,500 OR 2.500%". The operator flag alone is not enough to decide this: an item can have it set with only a count, and then there is nothing to group, so the check also requires both values to be above zero.

For the trigger I take a different route. TriggerDetails passes an enum, encoded strings, nullable floats and a nullable int to TableKeyValueRecord, and how the writer formats each of them is its own business. Collecting the rows as strings or as objects and feeding them back could select another overload or change how a number prints. I leave those calls as they are and write GetTriggerText beside them, with the same labels in the same order, as "label: value" pairs joined by "; ".

That leaves two places that list the trigger rows, which is a cost. The comment on TriggerDetails now says that a new row belongs in both. The part with actual logic, deciding whether the compiled pattern differs from the entered one, is already written out twice, in TriggerDetails and in TriggerRegexMatchDetails, and a third copy would be too much. It moves into GetTriggerRegexOptimized, which returns the compiled text when it differs and null otherwise, and all three use it. The HTML properties still encode the result themselves.

Range start 5 with no end and three consecutive runs gives "Operator: ", the enum name, then "; Range-Start: 5; Consecutive-Runs: 3". With a pattern of a&b the HTML row holds a&amp;b, while the text holds a&b as entered. As in the table, a non-empty pattern hides the range values. The text follows the current culture for the numbers, and I expect the HTML writer does too, although that still has to be checked for fractional bounds. Because the pattern is raw, this string is meant for plain-text output, and its comment says so.

Both new members are methods and not properties. The class carries data-contract attributes and CPMember markers, and it is probably also read by other code that walks public properties. A getter might then turn up in a payload or a listing where nobody asked for it, whereas a method cannot. The private helpers are methods for the same reason.

Existing users should notice nothing. I know that type converters and a test program assign the trigger fields directly and that the comparison code reads the threshold fields one by one. None of those members changes name, type or behaviour. ThresholdDetails, TriggerDetails and TriggerRegexMatchDetails keep their signatures and their output, including the null that TriggerRegexMatchDetails returns for a missing pattern.

Tests should first pin the HTML, with exact strings for a count only, a percentage only, both with each operator, neither, and all extras at once on a DivisionWideV1 item. The same inputs then go through GetThresholdText, with special attention to the parentheses: present for OR with an extra, absent for OR alone, for AND, and for an OR flag with a single value. For the trigger, the cases are an open-ended range, a pattern with characters that HTML encodes, a pattern whose compiled form differs, and a pattern set together with a range. The culture should be fixed in all of them, because the grouping separator and the decimal mark depend on it.

@@ -4,7 +4,8 @@
  * where nullable columns collapse to defaults and AutoAdjust runs last, or from another
  * FeederAlertGroupItem, whose fields are copied one by one and whose lists are rebuilt. Most
  * properties read and write private backing fields. ThresholdDetails, TriggerDetails and
- * TriggerRegexMatchDetails turn those fields into HTML fragments for display. JsonSize picks a
+ * TriggerRegexMatchDetails turn those fields into HTML fragments for display, while
+ * GetThresholdText and GetTriggerText give one line of plain text. JsonSize picks a
  * size from the item's Version, and the static helpers supply version-filtered randomize
  * parameters and a random subtype for each alert type.
  */
@@ -72,65 +73,84 @@
         /// </summary>
         public string ThresholdDetails
         {
-            get
-            {
-                var builder = new StringBuilder();
-
-                if (0L < _threshold)
-                {
-                    // Both parts set: the count and the percentage are joined by the word picked
-                    // from ThresholdUsesOrOperator. Example: _threshold 1500, _thresholdPercentage
-                    // 2.5 and the OR operator give "1,500  OR  2.500%", because the format string
-                    // adds a space on each side of " OR ".
-                    if (0F < _thresholdPercentage)
-                    {
-                        builder.Append(string.Format("{0:n0} {1} {2:f3}%", _threshold, _thresholdUsesOrOperator ? " OR " : " AND ", _thresholdPercentage));
-                    }
-                    else
-                    {
-                        builder.Append(string.Format("{0:n0}", _threshold));
-                    }
-                }
-                else if (0F < _thresholdPercentage)
-                {
-                    builder.Append(string.Format("{0:f3}%", _thresholdPercentage));
+            get { return string.Join("<br/>AND ", GetThresholdConditions(false)); }
+        }
+
+        /// <summary>
+        /// Gives the conditions of ThresholdDetails as one line of plain text, joined by " AND ".
+        /// </summary>
+        public string GetThresholdText()
+        {
+            var conditions = GetThresholdConditions(true);
+
+            // Without line breaks "A OR B AND C" can be read two ways, so a base condition that
+            // really is an OR of two parts gets parentheses when another condition follows it.
+            if (1 < conditions.Count && _thresholdUsesOrOperator && 0L < _threshold && 0F < _thresholdPercentage)
+            {
+                conditions[0] = "(" + conditions[0] + ")";
+            }
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Lists the base condition, which is always present, and then the extra conditions in a
+        /// fixed order: critical, outage score, unique users, node-to-node correlation. The
+        /// callers add the separators.
+        /// </summary>
+        private List<string> GetThresholdConditions(bool isPlainText)
+        {
+            var conditions = new List<string>();
+
+            if (0L < _threshold)
+            {
+                if (0F < _thresholdPercentage)
+                {
+                    // The operator word brings its own spaces. The HTML format adds one more on
+                    // each side, as in "1,500  OR  2.500%", and plain text leaves them out.
+                    var format = isPlainText ? "{0:n0}{1}{2:f3}%" : "{0:n0} {1} {2:f3}%";
+                    conditions.Add(string.Format(format, _threshold, _thresholdUsesOrOperator ? " OR " : " AND ", _thresholdPercentage));
                 }
                 else
                 {
-                    // Neither part is above zero, so the base condition prints as "0". Negative
-                    // values also land here.
-                    builder.Append("0");
-                }
-
-                // The extra lines are added in a fixed order: critical, outage score, unique
-                // users, then node-to-node correlation. With ThresholdCritical 3, a fragment "500"
-                // becomes "500<br/>AND 3 critical".
-                if (0L < ThresholdCritical)
-                {
-                    builder.Append(string.Format("<br/>AND {0:n0} critical", ThresholdCritical));
-                }
-
-                // The outage-score line applies only to DivisionWideV1 items. ThresholdSeverity
-                // defaults to 1, so such items show ">= 1" unless the severity was set to 0.
-                if (0 < ThresholdSeverity && _alertTypeId == (byte)AvailableAlertType.DivisionWideV1)
-                {
-                    builder.Append(string.Format("<br/>AND outageScore >= {0:n0}", ThresholdSeverity));
-                }
-
-                // Both null and 0 suppress the unique-users line.
-                if (_thresholdUniqueUsers.HasValue && 0L < _thresholdUniqueUsers.Value)
-                {
-                    builder.Append(string.Format("<br/>AND {0:n0} unique-users", _thresholdUniqueUsers));
-                }
-
-                if (0 < ThresholdNodeToNodeCorrelation)
-                {
-                    // No format specifier is used here, so the correlation prints as a plain
-                    // integer without grouping, unlike the other counts.
-                    builder.Append(string.Format("<br/>AND {0} node-to-node-correlation", ThresholdNodeToNodeCorrelation));
-                }
-                return builder.ToString();
-            }
+                    conditions.Add(string.Format("{0:n0}", _threshold));
+                }
+            }
+            else if (0F < _thresholdPercentage)
+            {
+                conditions.Add(string.Format("{0:f3}%", _thresholdPercentage));
+            }
+            else
+            {
+                // Neither part is above zero, so the base condition prints as "0". Negative
+                // values also land here.
+                conditions.Add("0");
+            }
+
+            if (0L < ThresholdCritical)
+            {
+                conditions.Add(string.Format("{0:n0} critical", ThresholdCritical));
+            }
+
+            // The outage score applies only to DivisionWideV1 items. ThresholdSeverity defaults
+            // to 1, so such items show ">= 1" unless the severity was set to 0.
+            if (0 < ThresholdSeverity && _alertTypeId == (byte)AvailableAlertType.DivisionWideV1)
+            {
+                conditions.Add(string.Format("outageScore >= {0:n0}", ThresholdSeverity));
+            }
+
+            // Both null and 0 suppress the unique-users condition.
+            if (_thresholdUniqueUsers.HasValue && 0L < _thresholdUniqueUsers.Value)
+            {
+                conditions.Add(string.Format("{0:n0} unique-users", _thresholdUniqueUsers));
+            }
+
+            if (0 < ThresholdNodeToNodeCorrelation)
+            {
+                // No format specifier is used here, so the correlation prints as a plain integer
+                // without grouping, unlike the other counts.
+                conditions.Add(string.Format("{0} node-to-node-correlation", ThresholdNodeToNodeCorrelation));
+            }
+            return conditions;
         }
         [IgnoreDataMember]
         public int ThresholdNodeToNodeCorrelation { get; set; }
@@ -202,6 +222,7 @@
         /// Renders the trigger as an HTML key/value table. The operator row is always present. Then
         /// comes either the regex rows or the range rows, and then the consecutive-runs row if it
         /// has a value. TableEnd must run before ToString so that the table is closed.
+        /// GetTriggerText lists the same rows as plain text, so a new row belongs in both.
         /// </summary>
         public string TriggerDetails
         {
@@ -219,15 +240,12 @@
                 if (!string.IsNullOrEmpty(_triggerRegexMatch))
                 {
                     builder.TableKeyValueRecord("Regex-Match", HttpUtility.HtmlEncode(_triggerRegexMatch));
-                    if (_regexMatch != null)
+                    // The compiled pattern text is shown only when it differs from what was
+                    // entered. Like the entered pattern, it is HTML-encoded here.
+                    var regexOptimized = GetTriggerRegexOptimized();
+                    if (regexOptimized != null)
                     {
-                        var regexOptimizedString = _regexMatch.ToString();
-                        // The compiled pattern text is shown only when it differs from what was
-                        // entered. Like the entered pattern, it is HTML-encoded here.
-                        if (!regexOptimizedString.Equals(_triggerRegexMatch))
-                        {
-                            builder.TableKeyValueRecord("Regex-Match-Optimized", HttpUtility.HtmlEncode(regexOptimizedString));
-                        }
+                        builder.TableKeyValueRecord("Regex-Match-Optimized", HttpUtility.HtmlEncode(regexOptimized));
                     }
                 }
                 else
@@ -255,6 +273,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives the rows of TriggerDetails as one line of "label: value" pairs. The pattern
+        /// appears as entered, without HTML encoding, so the result is for plain-text output only.
+        /// </summary>
+        public string GetTriggerText()
+        {
+            var parts = new List<string>();
+            parts.Add("Operator: " + (AvailableOperatorType)_triggerOperatorTypeId);
+
+            // As in TriggerDetails, a non-empty pattern hides the range values.
+            if (!string.IsNullOrEmpty(_triggerRegexMatch))
+            {
+                parts.Add("Regex-Match: " + _triggerRegexMatch);
+                var regexOptimized = GetTriggerRegexOptimized();
+                if (regexOptimized != null)
+                {
+                    parts.Add("Regex-Match-Optimized: " + regexOptimized);
+                }
+            }
+            else
+            {
+                if (_triggerRangeStart.HasValue)
+                {
+                    parts.Add("Range-Start: " + _triggerRangeStart);
+                }
+
+                if (_triggerRangeEnd.HasValue)
+                {
+                    parts.Add("Range-End: " + _triggerRangeEnd);
+                }
+            }
+
+            if (_triggerConsecutiveRuns.HasValue)
+            {
+                parts.Add("Consecutive-Runs: " + _triggerConsecutiveRuns);
+            }
+            return string.Join("; ", parts);
+        }
+
         [CPMember(40)]
         [DataMember]
         public float? TriggerRangeEnd
@@ -295,18 +352,29 @@
                 }
                 StringBuilder regexBuilder = new StringBuilder();
                 regexBuilder.Append(System.Web.HttpUtility.HtmlEncode(_triggerRegexMatch));
-                if (_regexMatch != null)
-                {
-                    var regexOptimizedString = _regexMatch.ToString();
-                    if (!regexOptimizedString.Equals(_triggerRegexMatch))
-                    {
-                        // The optimized form is HTML-encoded, as is the entered pattern appended
-                        // above.
-                        regexBuilder.Append("<br/>optimized: " + System.Web.HttpUtility.HtmlEncode(regexOptimizedString));
-                    }
+                var regexOptimized = GetTriggerRegexOptimized();
+                if (regexOptimized != null)
+                {
+                    // The optimized form is HTML-encoded, as is the entered pattern appended
+                    // above.
+                    regexBuilder.Append("<br/>optimized: " + System.Web.HttpUtility.HtmlEncode(regexOptimized));
                 }
                 return regexBuilder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Gives the compiled pattern text, not encoded, when it differs from the entered pattern.
+        /// Gives null when there is no compiled pattern or both texts are the same.
+        /// </summary>
+        private string GetTriggerRegexOptimized()
+        {
+            if (_regexMatch == null)
+            {
+                return null;
+            }
+            var regexOptimizedString = _regexMatch.ToString();
+            return regexOptimizedString.Equals(_triggerRegexMatch) ? null : regexOptimizedString;
         }
 
         [CPMember(41)]
